Batch creation and batch update of customer clips put every clip, with its full data, into a single request, however many clips there are. A large edit therefore produces one very large call that succeeds or fails as a whole. Whoever sets up these commands should be able to cap the number of clips per request for these two operations. Larger batches should then go out as several requests, in the given order, stopping at the first failure. A cap below one should be rejected at construction. Without a cap, everything must work as it does now.

The batch overload of `Create` collects the `CustomerClip` of every state it receives into `newClips`, and `Update` selects the same objects into its call. Neither has an upper bound, since the only check before the work starts is for null or empty input. The request therefore grows with the caller's collection, and each entry is the whole clip object. The class comment says the same: each operation issues one request. The constructor takes two factories and the id switch, so there is nowhere to state a limit.

I want the limit to be a choice made at construction, because the right number probably depends on the service being addressed and not on the individual call. The program constructs this class in two places, once for the online commands and once for the synchronizers, and both pass three arguments. An optional fourth parameter, `maxClipsPerRequest`, defaulting to null, keeps both compiling with their present behaviour. A fixed limit inside the class would be simpler, but it would change the number of requests for everyone, and nothing in this code tells me what a safe number is.

The splitting itself belongs in one helper, `SplitIntoBatches`, which works on `CustomerClipState` and not on the extracted clip objects. The bodies of `Create` and `Update` already start from a sequence of states, so they can become `CreateBatch` and `UpdateBatch` and run once per group. That matters most for creation, where ids returned by the service are given to the sent entries by position. If each group builds its own `newClips` and handles its own response, position 0 in a response still means position 0 in the list that was sent. Merging ids from several responses afterwards would make one short response shift the ids of later clips.

Take five clips and a limit of 2. Today `Create` builds one `newClips` list of five entries. With the limit, the helper yields ranges starting at 0, 2 and 4, with lengths 2, 2 and 1, so `CreateBatch` runs three times and the fifth clip is alone at position 0 of the last list. With four clips and the same limit, the starts are 0 and 2. The loop ends when `start` reaches 4, so no empty third request goes out. With no limit, the helper yields the caller's sequence itself, and the five clips travel together as before.

The groups should go out one after another. Running them in parallel would be faster, but the order in which the service receives new clips may matter, and that would have to be checked first. Awaiting each group also gives a clear failure rule: the exception from a failed group leaves the loop, and later groups are never sent. Groups that have already succeeded stay created or updated on the service, so with a limit a failed call can be partly applied. I accept this because it is inherent in using several requests, and it only affects someone who sets the limit.

Each group should also ask `_ctsFactory` for its own token and build its own client, which follows from keeping those lines inside the per-group methods. If the factory attaches a timeout, which I have not checked, that timeout then covers one request and not the whole series. A limit of zero or less has no sensible meaning, and zero would stop the loop from advancing, so the constructor throws `ArgumentOutOfRangeException`. The wrong setting then shows up at startup and not at the first large batch.

I leave `SetIsFlagged` as it is. It sends only clip ids and one flag value, so its request grows far more slowly than one carrying full clip data. The class comment needs a sentence about the limit, because its claim of one request per operation no longer holds for batch `Create` and `Update` once a limit is set.

A test with a fake client should pin down the group sizes 2, 2 and 1 for five clips, the exact multiple of four, and a single request when no limit is given. It should also check that generated ids land on the right clips across groups, that a failure in the second group prevents the third, and that a limit of 0 is rejected while 1 is accepted.

@@ -5,6 +5,8 @@
  * phrase naming the action. When _relyOnServiceGeneratedIds is set, the creation methods copy ids
  * returned by the service onto the CustomerClip data they sent; otherwise ids set before the call
  * stay as they are. Batch methods return without a request on null or empty input, except Delete.
+ * When _maxClipsPerRequest is set, batch Create and Update send one such request per group of
+ * clips, in order, and stop at the first failure; groups sent before it stay applied.
  */
 using Pelberia.Client;
 using Pelberia.Api.Commands;
@@ -21,9 +23,17 @@
     /// </summary>
     private readonly bool _relyOnServiceGeneratedIds;
     private readonly Func<CancellationToken, CancellationToken> _ctsFactory;
+    /// <summary>
+    /// Largest number of clips sent in one batch create or update request; null means no limit.
+    /// </summary>
+    private readonly int? _maxClipsPerRequest;
 
-    public WebClipsCommands(Func<CancellationToken, ISynergyClient> clientFactory, bool relyOnServiceGeneratedIds, Func<CancellationToken, CancellationToken> ctsFactory)
+    public WebClipsCommands(Func<CancellationToken, ISynergyClient> clientFactory, bool relyOnServiceGeneratedIds, Func<CancellationToken, CancellationToken> ctsFactory, int? maxClipsPerRequest = null)
     {
+        if (maxClipsPerRequest < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxClipsPerRequest));
+
+        _maxClipsPerRequest = maxClipsPerRequest;
         _clientFactory = clientFactory;
         _relyOnServiceGeneratedIds = relyOnServiceGeneratedIds;
         _ctsFactory = ctsFactory;
@@ -45,6 +55,14 @@
         if (clips == null || !clips.Any())
             return;
 
+        foreach (var batch in SplitIntoBatches(clips))
+        {
+            await CreateBatch(batch);
+        }
+    }
+
+    private async Task CreateBatch(IEnumerable<CustomerClipState> clips)
+    {
         // The list is built once so that the same CustomerClip entries are sent and then given ids
         // by position.
         var newClips = clips.Select(c => c.Data.CustomerClip).ToList();
@@ -88,6 +106,14 @@
         if (clips == null || !clips.Any())
             return;
 
+        foreach (var batch in SplitIntoBatches(clips))
+        {
+            await UpdateBatch(batch);
+        }
+    }
+
+    private async Task UpdateBatch(IEnumerable<CustomerClipState> clips)
+    {
         var cancellation = _ctsFactory(CancellationToken.None);
         var result = await _clientFactory(cancellation).Editor.CustomerClips.Update(
             clips.Select(c => c.Data.CustomerClip), cancellation);
@@ -124,4 +150,21 @@
             clips.Select(c => c.Data.CustomerClip.Id), isFlagged, cancellation);
         ServiceResponseChecker.ThrowIfFailedWhile(result, "setting clips isFlagged flag");
     }
+
+    private IEnumerable<IEnumerable<CustomerClipState>> SplitIntoBatches(IEnumerable<CustomerClipState> clips)
+    {
+        // Without a limit the sequence is passed on as given, as a single batch.
+        if (_maxClipsPerRequest == null)
+        {
+            yield return clips;
+            yield break;
+        }
+
+        var allClips = clips.ToList();
+        var batchSize = _maxClipsPerRequest.Value;
+        for (int start = 0; start < allClips.Count; start += batchSize)
+        {
+            yield return allClips.GetRange(start, Math.Min(batchSize, allClips.Count - start));
+        }
+    }
 }
